When the login dialog opens for a scanned device, its message names the device by its NOC, but the product image is looked up only by the device's Type. If that Type is blank or has no image, the dialog gets no picture, although the NOC is known. The dialog should then use the image for the NOC. Images found by Type must stay as they are.

The device constructor starts with deviceType set to device.Type and, for a ScannedDevice, overwrites it with scannedDevice.Device.NOC. The comment there says that only the message text uses the NOC and that the image lookup still uses device.Type. The lookup confirms this: it calls ProductImageRepository.GetProductImageByIdentcode with device.Type when that is not blank, and otherwise sets bitmapImage to null. So a scanned device can be named by a perfectly good code in the message while the picture depends entirely on a different code that may be empty or unknown.

The smallest change would be to pass deviceType to the lookup instead of device.Type. I do not want that, because it would replace the image of every scanned device whose Type already finds one, and it would lose the image wherever the NOC is unknown to the repository. Type therefore stays the first choice, and the NOC is only a fallback. The local deviceType already holds the right value at that point, so FindProductImage can take device.Type and deviceType, and the constructor needs no second check for ScannedDevice.

Take a scanned device with an empty Type and the NOC "AB-100". Today the blank check makes bitmapImage null, and the repository is never asked about "AB-100". With the fallback, the blank Type still gives null, the two codes differ, and the repository is asked for "AB-100"; whatever it returns goes on to ConvertBitmapImageToByteArray. If the same device has the Type "AB-200" and an image exists for it, both the present and the new lookup return that image, and the NOC is not looked up at all.

For a device that is not a ScannedDevice, deviceType equals device.Type, so the ordinal comparison stops after the first lookup and the repository is not asked twice for the same code. A blank NOC is skipped by the same IsNullOrWhiteSpace check that guards Type, so when both codes are blank the result is still null. The fallback for a non-blank Type relies on GetProductImageByIdentcode returning null for a code it does not know. That is probably so, but it has to be checked: if it returns a placeholder picture instead, only the blank Type case gains anything. It also has to be checked that a NOC is a valid ident code for the repository.

The comment above the ScannedDevice check has to change too, since the image lookup no longer depends on device.Type alone. Tests should pin down four cases: a scanned device with a blank Type and a known NOC gets an image; one whose Type has an image keeps that image even if its NOC has another; one with two blank codes gets none; and an ordinary device gets the same ImageData as before.

@@ -34,8 +34,8 @@
         {
             string deviceType = device.Type;
 
-            // For a ScannedDevice only the message text uses the NOC; the image lookup below still
-            // uses device.Type.
+            // For a ScannedDevice the message text uses the NOC. The image lookup below tries
+            // device.Type first and uses the NOC only when that gives no image.
             if (device is ScannedDevice scannedDevice)
             {
                 deviceType = scannedDevice.Device.NOC;
@@ -49,7 +49,7 @@
             this.Username = string.Empty;
             this.Password = string.Empty;
             this.IsCloseButtonVisible = false;
-            var bitmapImage = !string.IsNullOrWhiteSpace(device.Type) ? ProductImageRepository.GetProductImageByIdentcode(device.Type) : null;
+            var bitmapImage = FindProductImage(device.Type, deviceType);
             this.ImageData = ConvertBitmapImageToByteArray(bitmapImage);
         }
 
@@ -76,6 +76,29 @@
         /// </summary>
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Looks the product image up by the type code. When that gives no image, the fallback code
+        /// is tried, unless it is the same code. Yields null when neither code gives an image.
+        /// </summary>
+        private static BitmapImage FindProductImage(string typeCode, string fallbackCode)
+        {
+            var bitmapImage = LookUpProductImage(typeCode);
+            if (bitmapImage != null || string.Equals(typeCode, fallbackCode, StringComparison.Ordinal))
+            {
+                return bitmapImage;
+            }
+
+            return LookUpProductImage(fallbackCode);
+        }
+
+        /// <summary>
+        /// Asks the repository for the image of a single code; a blank code yields null.
+        /// </summary>
+        private static BitmapImage LookUpProductImage(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code) ? ProductImageRepository.GetProductImageByIdentcode(code) : null;
         }
 
         /// <summary>
